A signal node reports its width in bits, but nothing tells a caller which raw values that width can carry. Anyone checking a value before using it has to redo the arithmetic, including for wide signals and for widths the database got wrong. Offer the largest unsigned raw value of a signal and a check whether a given raw value fits, without burdening existing signal node implementations.

A signal node exposes bit_length as a plain int, and its comment already warns that a value read from the database is not range-checked by the type. That leaves two jobs to every caller who wants to know whether a raw value fits: turning a width into a limit, and deciding what a zero or negative width means. Both are easy to get subtly wrong, and the answer depends only on the width, so it belongs next to the signal node contract.

The obvious route is two more members on ISignalNode, but every class that implements the interface would then have to supply them or stop compiling. Other parts of the program do work with ISignalNode, for instance a transmitted frame node that tests whether a child is one, so implementations probably live in several places. Extension methods on the interface give callers the same convenience while leaving the contract itself alone. A default interface body would also avoid the break, but it depends on the language version and runtime the projects target, which I would have to check first.

I compute the limit in BigInteger, since the width has no upper bound that the type enforces. With ordinary int arithmetic, 1 << 32 wraps round to 1, so a 32-bit signal would appear to have a maximum of 0. With BigInteger the same width gives 4294967295, and a 64-bit signal works equally well. For an 8-bit signal the caller today gets only the number 8; with the new methods the maximum is 255, a raw value of 255 fits and 256 does not.

Bad widths need an explicit rule. Shifting a BigInteger by a negative count shifts the other way, so a width of -4 would quietly produce a limit of -1. I return zero for any width of zero or less, which cannot be confused with a real signal because even a one-bit signal has a maximum of 1. The fit check goes further and refuses every value for such a width, including 0, because there is no bit to put it in. Negative values are refused as well: the check concerns the unsigned raw pattern, and nothing in these members says whether a signal is signed. Byte order plays no part, since it changes where the bits sit and not how many there are, so a null is_high_low_byte_order needs no special handling.

The comment on bit_length should state the rule for unusable widths, so that a reader of the property finds it there. Tests should pin widths 1, 8 and 64 at their maximum and one above it, a raw value of -1 on a valid width, and widths 0 and -4, where the maximum is zero and even 0 does not fit. A simple stub signal node is enough for all of these.

@@ -89,7 +89,8 @@
         uint bit_position { get; }
         /// <summary>
         /// Width of the signal in bits. It is signed, so a value read from the database is not
-        /// range-checked by the type.
+        /// range-checked by the type. A width of zero or less holds no raw value, see
+        /// <see cref="SignalNodeRawValueExtensions.FitsRawValue"/>.
         /// </summary>
         int bit_length { get; }
         /// <summary>
@@ -100,4 +101,34 @@
 
     }
 
+    /// <summary>
+    /// Raw value range of a signal, derived from its width
+    /// </summary>
+    public static class SignalNodeRawValueExtensions
+    {
+        /// <summary>
+        /// Gets the largest unsigned raw value that the width of the signal can carry.
+        /// </summary>
+        /// <param name="signalNode">Signal node</param>
+        /// <returns>Returns the largest raw value, or zero if the width is zero or less</returns>
+        public static BigInteger GetMaxRawValue(this ISignalNode signalNode)
+        {
+            int width = signalNode.bit_length;
+            return width > 0 ? (BigInteger.One << width) - BigInteger.One : BigInteger.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether an unsigned raw value fits in the width of the signal.
+        /// </summary>
+        /// <param name="signalNode">Signal node</param>
+        /// <param name="rawValue">Raw value to check</param>
+        /// <returns>Returns false for a negative value, and for any value if the width is zero or less</returns>
+        public static bool FitsRawValue(this ISignalNode signalNode, BigInteger rawValue)
+        {
+            return signalNode.bit_length > 0
+                && rawValue.Sign >= 0
+                && rawValue <= signalNode.GetMaxRawValue();
+        }
+    }
+
 }
